A transport form that has one trip open can only listen for writes on all trips. Each such subscriber has to work out for itself whether a wakeup concerns its trip, remember that an empty trip number means no trip in particular, and detach the very same handler later. Forms should be able to ask for wakeups about a single trip, still hear the ones that name no trip, and stop listening in one simple step. A failing callback of this kind must not keep other listeners from being woken. Existing subscribers and writers must keep working as they do.

The class offers one static event, `Changed`, and `Raise` invokes it with the affected trip number. The comment on the event says the trip number is passed along so that a wakeup can be routed to the driver who owns the trip. Nothing in the event does that routing, though. Every handler is called for every raise, and the filtering is left to whoever subscribes.

That filtering has a trap in it. `Raise` turns a null trip into an empty string, so a subscriber that simply compares the argument with its own trip number drops every wakeup that names no trip. Such wakeups really happen: the vehicles view model raises with an empty string, while the driver code raises with a real trip number. A form has to know that empty means "could be anything", and today the comments only say that an empty trip is safe to pass, not what it means to a listener.

So I add `Watch`, which takes a trip number and a callback and returns an `IDisposable`. It sits on top of `Changed` and does not replace it. The app-wide watcher that attaches to the event directly wants every trip, and it keeps its `+=` and `-=` unchanged. I considered only documenting the empty case on the event, but then each form would still write the same comparison and keep a handler around for detaching. A dictionary of handlers per trip inside the class would avoid calling uninterested watches, but it needs locking and a second delivery path in `Raise`, which is a lot for a few open forms.

Take a form that has trip "T-207" open. If a writer raises "T-104", a plain `Changed` handler is called with "T-104" and must decide to ignore it; the watch sees a non-empty, different number and returns without calling back. If the raise is "T-207", the watch calls back once. If it is null, `Raise` passes "", and the watch calls back as well, because an unnamed write may concern any trip.

I compare trip numbers with `OrdinalIgnoreCase`. The trip lookup in the database probably ignores case under its collation, though that depends on how the table is set up. Being lenient is the cheaper mistake either way: a needless wakeup costs the form one extra check, whereas a missed one leaves it waiting for its next poll. A watch made with a null or empty trip hears only the raises that name no trip. That fits a form with nothing loaded, and anyone who wants all trips already has the event.

Faults need care. `Raise` wraps the whole invocation in one try, so a throwing handler stops those after it. With several watches on the same event, one broken form could silence the others. I therefore catch inside the watch, around its own callback. I leave the behaviour for direct `Changed` handlers alone, which means a faulty direct handler can still cut off watches attached after it. The comment in `Raise` describes that rule, so it gains a sentence about watches rather than being left half true.

Lifetime matters because the event is static: an attached watch keeps its callback, and through it the form, reachable. `Dispose` detaches the handler and clears the callback. Clearing helps when a raise has already taken its handler list while the form is closing, since the watch then normally finds nothing to call. A callback already running is not interrupted. Disposing twice is harmless, because removing an absent handler does nothing. The callback runs on whatever thread raised, just like a `Changed` handler, so the documentation tells the form to switch to its own thread if it needs to.

A null callback is a programming mistake, and I reject it at once with `ArgumentNullException`. Otherwise the watch would be attached and silently do nothing, and the form would look live while relying on polling alone. The trip number gets the gentler treatment, in line with `Raise`, which accepts null there too.

A test can do without the database, since `Raise` and `Watch` touch only the event. It should pin down that a watch on "T-207" ignores "T-104", answers "T-207", "t-207", "" and null, and stays quiet after `Dispose`, including a second `Dispose`. It should also check that a throwing watch does not stop one created after it, and that a direct `Changed` subscriber still receives each trip number as before.

@@ -10,25 +10,45 @@
     /// transport tables — and reloads only when it changes.
     ///
     /// `Raise(tripNo)` lets in-process writers wake subscribers immediately after a commit;
-    /// polling the stamp stays as the cross-process fallback.
+    /// polling the stamp stays as the cross-process fallback. `Watch(tripNo, ...)` is the subscriber side
+    /// for a form that has one trip open.
     /// </summary>
     public static class PelbeVanTransportLive
     {
         /// <summary>
         /// Fires whenever a transport-driver write commits. Subscribers receive the affected
-        /// TripNo so the wakeup can be routed only to the driver who owns that trip.
+        /// TripNo so the wakeup can be routed only to the driver who owns that trip. An empty
+        /// TripNo names no particular trip and may concern any of them. To hear about one trip
+        /// only, use <see cref="Watch"/>.
         /// </summary>
         public static event Action<string>? Changed;
 
         /// <summary>Caller-side push entry point. Call this after a confirmed MySQL commit.
-        /// Safe to call with a null/empty trip.</summary>
+        /// Safe to call with a null/empty trip: that names no particular trip, so it wakes every
+        /// per-trip watch as well.</summary>
         public static void Raise(string tripNo)
         {
             // The handler list is read once, so a subscriber leaving at the same moment cannot
             // cause a null call. Null trips reach subscribers as "". If one handler throws, the
             // handlers after it are not called, and the exception stays here instead of failing
-            // the commit path.
+            // the commit path. A Watch callback keeps its own fault, so it never stops the others.
             try { Changed?.Invoke(tripNo ?? ""); } catch { /* subscriber fault must not break caller */ }
+        }
+
+        /// <summary>
+        /// Per-trip form of <see cref="Changed"/>: calls back for writes to one trip, and for writes
+        /// that name no particular trip. The callback runs on the thread that raised, so a form must
+        /// switch to its own thread where it needs to.
+        /// </summary>
+        /// <param name="tripNo">the trip to listen for, compared without regard to case. Null or empty
+        /// hears only the writes that name no trip.</param>
+        /// <param name="onChanged">called on each matching write.</param>
+        /// <returns>Dispose it to stop listening. The event is static, so a watch that is never
+        /// disposed keeps its owner alive.</returns>
+        public static IDisposable Watch(string tripNo, Action onChanged)
+        {
+            if (onChanged == null) throw new ArgumentNullException(nameof(onChanged));
+            return new TripWatch(tripNo ?? "", onChanged);
         }
 
         /// <summary>
@@ -70,5 +90,33 @@
             // The trip number is bound as a parameter, not spliced into the SQL text.
             return await PelbeVanDb.MySQLStringAsync(sql, new Dictionary<string, object> { ["@t"] = tripNo }, cs) ?? "";
         }
+
+        /// <summary>One live <see cref="Watch"/> subscription.</summary>
+        private sealed class TripWatch : IDisposable
+        {
+            private readonly string _tripNo;
+            private Action? _onChanged;
+
+            public TripWatch(string tripNo, Action onChanged)
+            {
+                _tripNo = tripNo;
+                _onChanged = onChanged;
+                Changed += OnRaised;
+            }
+
+            private void OnRaised(string raised)
+            {
+                // "" names no particular trip, so it may be this one.
+                if (raised.Length > 0 && !string.Equals(raised, _tripNo, StringComparison.OrdinalIgnoreCase)) return;
+                try { _onChanged?.Invoke(); } catch { /* one watch must not silence the others */ }
+            }
+
+            public void Dispose()
+            {
+                Changed -= OnRaised;
+                // A raise that already holds the handler list finds nothing to call.
+                _onChanged = null;
+            }
+        }
     }
 }
